An advertisement can pass creation and still be impossible to publish properly. Instance and host labels are checked only for being empty or containing a dot, so labels too long for DNS or holding ASCII control characters get through. TXT strings are not checked at all, and a profile without any produces a TXT record that breaks DNS-SD rules or fails while being built. Creation should refuse bad labels with the existing errors and refuse oversized, keyless, unreadable or duplicate-key TXT entries with a similar error of their own. A service without attributes should publish a valid TXT record.

Create is the place where an advertisement is supposed to become trustworthy. It turns an instance label, a host label, a port and a profile into the names and strings that every later record is built from, and it throws InvalidDataException with a short code when an input is bad. The trouble is that its idea of bad is narrower than what DNS and DNS-SD allow, so some inputs pass here and can only go wrong afterwards.

For labels, the present condition is just string.IsNullOrEmpty or a dot. The comment says each label must be a single DNS label, but being a single label also means fitting in one: the length of a label on the wire is limited to 63 bytes. An instance label made of 70 ASCII letters is not empty and has no dot, so today it goes straight into the Instance name. The failure then probably surfaces when a message is serialised, far from the value that caused it and without the code that names the instance as the culprit.

The limit is in bytes, not characters, and that matters for names people actually type. Thirty-two copies of an accented letter such as é are 32 characters but 64 bytes in UTF-8, so they do not fit, while thirty-one copies are 62 bytes and do. A check on string length would accept the first of these, so I count with Encoding.UTF8.GetByteCount, which needs a using for System.Text.

DNS-SD instance names are otherwise free text: spaces, punctuation and non-ASCII letters are all legitimate, and I do not want to start refusing them. The exception is the ASCII control range, below the space character plus 0x7F, which the standard excludes. A label such as "Cab", a tab and "1" passes today and ends up in a browser's service list as something nobody can read. I refuse those characters and nothing more, and I apply the same rule to the host label instead of inventing a stricter host name grammar that could reject machines that work now.

I consider shortening an overlong instance label instead of refusing it. It looks friendlier, but it changes the name behind the caller's back, and if a caller ever appends a suffix to resolve a name conflict, cutting the tail would remove exactly the part that makes the name unique. Refusing keeps the behaviour of this method uniform: a label is either used as given or reported with the code that already exists for it.

The TXT side has no check at all. Create copies profile.Txt into the advertisement, and UniqueRecords spreads it into the TXT record's Strings. Each string in a TXT record sits behind a single length byte, so 255 bytes is the ceiling. A 300-character ASCII string in a profile is accepted now and cannot be encoded as one string later. With the new check it fails in Create with a code ending in txt_invalid, built the same way as the instance, host and port codes.

Length is not the only way a TXT entry can be useless. DNS-SD reads each entry as a key, optionally followed by an equals sign and a value. An entry like "=2.0" has no key, and peers are told to ignore it. Keys must be printable ASCII, and when a key repeats, compared without regard to case, only the first occurrence counts. Take a profile with "version=2.0" and "Version=3.0": today both go into the record and the second is silently lost at the receiver. Under the new rule the second key is found in the case-insensitive set and Create throws.

I keep the value part free of any rule beyond the total length, because DNS-SD treats values as opaque bytes. An entry with no equals sign is also fine; the whole text is then the key, which is how a bare flag is expressed. And "version=" with nothing after the sign is a key with an empty value, which stays acceptable too.

Zero-length strings need care. A profile could already contain one deliberately, since that is the correct way to say that a service has no attributes. Treating it as an entry with a missing key would break a profile that is right, so the check skips it before looking at keys.

The opposite case is a profile with no strings at all. For an empty array, the present spread gives a TXT record whose Strings list is empty, and the standard requires at least one string in the record. For an uninitialized array it is worse, because enumerating a default ImmutableArray throws, so UniqueRecords cannot produce anything. The comment in Create shows that uninitialized address arrays are already turned into empty ones for this reason, so leaving TXT exposed is an oversight. After the change both cases yield a Strings list with one zero-length string.

I put that substitution where the record is built, not in Create. Txt has an init accessor and its summary speaks of the record being built directly, so fixing it only in Create would leave that route open. It also means Txt keeps reporting what the profile gave. The responder adds UniqueRecords to its response answers, so announcements and replies benefit without any change there. The summary on Txt needs a sentence saying how an empty or uninitialized array is published, or a reader would be surprised by the extra string.

The order of checks stays instance, host, port, with TXT after them, so an input whose only faults are ones refused today is refused with the same code as before. What callers will notice is that Create throws for some values it used to let through. The runtime calls it with an instance label, host label, bound port, addresses and a profile, and since three codes already come out of it as InvalidDataException, a fourth probably lands in the same handling; that is worth confirming. The profiles themselves are presumably short key=value lists and should pass, which a test over each of them can settle.

One limitation I accept is that the byte count is taken on the label text as it is passed. If the name parser treats a backslash as the start of an escape, which it probably does, an escaped label is counted slightly high. That can only make the check stricter for a label already close to 63 bytes, and handling escapes properly is a separate question about what callers mean by a backslash.

Tests should pin the boundaries exactly: 63 ASCII bytes accepted and 64 refused for both labels, 31 and 32 copies of é, a tab and 0x7F refused, and a name with a space still accepted. For TXT, 255 bytes passes and 256 fails, "=x" and a case-varied duplicate key fail, and a bare flag and a lone zero-length string pass. Finally, UniqueRecords on an advertisement with an empty Txt, and again with a default one, should give a TXT record holding exactly one zero-length string, while a populated Txt should come out in its original order.

@@ -1,8 +1,9 @@
 /*
  * Builds the multicast DNS records that advertise one service instance, and tracks announcement
- * progress for each address family. Create checks the labels and port and fills in names from a
- * service profile. The record methods emit PTR, SRV, TXT and address records with a TTL the caller
- * chooses, and WithdrawalRecords reissues the instance records with a zero TTL.
+ * progress for each address family. Create checks the labels, the port and the profile's TXT strings
+ * against what DNS and DNS-SD can carry, and fills in names from a service profile. The record
+ * methods emit PTR, SRV, TXT and address records with a TTL the caller chooses, and
+ * WithdrawalRecords reissues the instance records with a zero TTL.
  * WiThrottleDiscoveryFamilyProgress keeps its probe and announcement counters tied to a socket
  * generation, so a new socket starts the count again.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Immutable;
 using System.IO;
 using System.Net;
+using System.Text;
 using Makaretu.Dns;
 
 namespace RenvaTor.Runtime.Core;
@@ -31,6 +33,14 @@
 	/// cached copies peers should replace.
 	/// </summary>
 	internal const ushort CacheFlushBit = 0x8000;
+	/// <summary>
+	/// DNS leaves six bits for the length of a label, so one label holds at most 63 bytes of UTF-8.
+	/// </summary>
+	internal const int MaxLabelBytes = 63;
+	/// <summary>
+	/// Each string in a TXT record follows a single length byte, so it holds at most 255 bytes.
+	/// </summary>
+	internal const int MaxTxtStringBytes = 255;
 	internal static readonly TimeSpan SharedTtl = TimeSpan.FromSeconds(4500);
 	internal static readonly TimeSpan UniqueTtl = TimeSpan.FromSeconds(120);
 	internal static readonly TimeSpan LegacyTtl = TimeSpan.FromSeconds(10);
@@ -38,7 +48,8 @@
 	internal static readonly DnsClass CacheFlushInternet = (DnsClass)(CacheFlushBit | (int)DnsClass.IN);
 	/// <summary>
 	/// This default applies only when the record is built directly, because Create always replaces
-	/// it with the profile's TXT strings.
+	/// it with the profile's TXT strings. An empty or uninitialized array is published as one
+	/// zero-length string.
 	/// </summary>
 	internal ImmutableArray<string> Txt { get; init; } = [VersionTxt, TypeTxt];
 
@@ -50,19 +61,24 @@
 		DnsSdServiceProfile? profile = null)
 	{
 		profile ??= DnsSdServiceProfile.WiThrottle;
-		// Each label must be a single DNS label, so an empty string or any dot is rejected; for
-		// example, "Cab.1" fails here.
-		if (string.IsNullOrEmpty(instanceLabel) || instanceLabel.Contains('.', StringComparison.Ordinal))
+		// Each label must be a single DNS label that fits on the wire, so an empty string, any dot,
+		// a control character or more than 63 bytes is rejected; for example, "Cab.1" fails here,
+		// and so does a run of 64 letters.
+		if (!IsPublishableLabel(instanceLabel))
 		{
 			throw new InvalidDataException("withrottle_discovery_instance_invalid");
 		}
-		if (string.IsNullOrEmpty(hostLabel) || hostLabel.Contains('.', StringComparison.Ordinal))
+		if (!IsPublishableLabel(hostLabel))
 		{
 			throw new InvalidDataException("withrottle_discovery_host_invalid");
 		}
 		if (port is < 1 or > 65535)
 		{
 			throw new InvalidDataException("withrottle_discovery_port_invalid");
+		}
+		if (!IsPublishableTxt(profile.Txt))
+		{
+			throw new InvalidDataException("withrottle_discovery_txt_invalid");
 		}
 		// With instance "Cab1", host "pi" and the default profile, Instance becomes
 		// "Cab1._withrottle._tcp.local" and Host becomes "pi.local". A default (uninitialized)
@@ -79,6 +95,97 @@
 		};
 	}
 
+	/// <summary>
+	/// Tells whether the text can stand as one label of a published name. DNS counts bytes, not
+	/// characters, so a name with accented letters reaches the limit sooner than its length suggests.
+	/// </summary>
+	private static bool IsPublishableLabel(string label)
+	{
+		if (string.IsNullOrEmpty(label) || label.Contains('.', StringComparison.Ordinal))
+		{
+			return false;
+		}
+		foreach (var character in label)
+		{
+			// DNS-SD names are free text apart from the ASCII control characters.
+			if (character is < ' ' or '\u007F')
+			{
+				return false;
+			}
+		}
+		return Encoding.UTF8.GetByteCount(label) <= MaxLabelBytes;
+	}
+
+	/// <summary>
+	/// Tells whether every TXT string can be encoded and read back by peers. Having no strings is
+	/// fine, because PublishedTxt supplies the one that the record needs.
+	/// </summary>
+	private static bool IsPublishableTxt(ImmutableArray<string> txt)
+	{
+		if (txt.IsDefaultOrEmpty)
+		{
+			return true;
+		}
+		// Peers compare keys without regard to case and ignore every repeat after the first, so a
+		// second "Version=..." would be lost without notice.
+		var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var entry in txt)
+		{
+			// A zero-length string carries no attribute, so it has no key to check.
+			if (entry.Length == 0)
+			{
+				continue;
+			}
+			if (Encoding.UTF8.GetByteCount(entry) > MaxTxtStringBytes)
+			{
+				return false;
+			}
+			var key = TxtKey(entry);
+			if (!IsPublishableTxtKey(key) || !keys.Add(key))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The key is the text before the first equals sign, or the whole entry when there is none.
+	/// </summary>
+	private static string TxtKey(string entry)
+	{
+		var separator = entry.IndexOf('=', StringComparison.Ordinal);
+		return separator < 0 ? entry : entry[..separator];
+	}
+
+	/// <summary>
+	/// A key needs at least one character, all of them printable ASCII. Values have no such rule.
+	/// </summary>
+	private static bool IsPublishableTxtKey(string key)
+	{
+		foreach (var character in key)
+		{
+			if (character is < ' ' or > '~')
+			{
+				return false;
+			}
+		}
+		return key.Length > 0;
+	}
+
+	/// <summary>
+	/// A TXT record must hold at least one string, so a service without attributes publishes a
+	/// single zero-length one.
+	/// </summary>
+	private ImmutableArray<string> PublishedTxt()
+	{
+		if (Txt.IsDefaultOrEmpty)
+		{
+			return [string.Empty];
+		}
+		return Txt;
+	}
+
 	internal WiThrottleDiscoveryAdvertisement WithAddresses(ImmutableArray<IPAddress> addresses)
 	{
 		return this with
@@ -142,7 +249,7 @@
 				Name = Instance,
 				Class = cls,
 				TTL = ttl,
-				Strings = [.. Txt],
+				Strings = [.. PublishedTxt()],
 			},
 		};
 		// Each address gives one record: IPv4 gives A, IPv6 gives AAAA, and other families are
